Changing the best-before date of a batch does two separate lookups, one for an already existing batch and one for the SBO batch entry. Each spells out the same routine of opening a recordset, checking for a row, reading one integer and disposing. The duplicate check also reads the same column twice and buries its decision inside the recordset handling, so the rule is hard to follow. Simplify this so the row-reading logic exists once and the date-change rules read plainly. Results, the duplicate error and its key, and the skipped expiration update must all stay exactly as they are.

ChangeBBDOnBatch runs two queries, and both want the same thing: one integer from the first row, if there is a row at all. The first asks for InternalKey of a batch that already carries the new date, the second asks for AbsEntry of the matching SBO batch. Each one opens an ISboRecordset in a using block, tests RecordCount > 0 and calls GetTypedValue<int>. That is the same small routine written twice, with different local names and a different way of carrying the result out.

The duplicate check suffers most from this. The business rule is short: no hit means go on, a hit on the same record means there is nothing to do, any other hit is an error. In the present code that rule sits inside the using block and inside the row test, so the return and the throw both leave from within the recordset handling. It also calls GetTypedValue<int>("InternalKey") twice, once to compare and once to build the error text. The two reads must agree for the message to make sense, and one local value says that more clearly.

The AbsEntry lookup goes the other way: it declares absEntry as 0, then overwrites it inside the using block if a row comes back. It is correct, but a reader has to follow a mutable variable across a block to learn that it means "first row or zero".

I want one private static helper, ReadFirstRowInt, that takes a recordset and a column name, disposes the recordset, and returns the integer or null when there are no rows. Both lookups then become a single expression. The helper takes the recordset and not the query, because the two queries differ in type: GetItriOnBatchInternalBatchItemCode gives a String, while GetAbsEntrybyBatchAndItemCode gives a DbQueryBuilder. A helper that ran the query itself would need two versions, which brings back part of the duplication. Leaving the RunQuery call at each site lets the compiler pick the overload exactly as it does now.

Returning int? rather than a plain int with 0 as the fallback matters for the first lookup. Today any returned row counts as a hit, whatever its key is. If the helper turned "no row" into 0, a row whose key happened to be 0 would look like no hit and the date would be written. That is probably not a value that occurs, but a simplification should not depend on it. The null keeps "no row" and "row with value 0" apart, and existingKey.HasValue takes the place of the RecordCount test.

For the second lookup the two cases are already merged: absEntry is 0 when no row is found, and the following absEntry != 0 test also skips a row that holds 0. So there I apply ?? 0 to the helper's result and leave that test alone. The comment above it says AbsEntry "stays" 0, which describes the old variable being left untouched, so it should say that AbsEntry is 0 in that case. The rest of the comment, about using only BatchNumber1 and the item code, still holds.

Take a record with InternalKey 57. If the first query returns a row with key 57, the present code compares 57 with 57 inside the using block and returns without writing; the new code gets existingKey 57, compares the same two values and returns. If the row holds 91, the present code reads 91 twice and throws a FensanixException built with "91"; the new code reads it once and throws the same exception with "91". With no rows, RecordCount is 0 and the present code falls through; the new code gets null, skips the block and falls through to the same place. For the second query, a row with AbsEntry 1204 gives 1204 both ways, and an empty result gives 0 both ways.

One ordering detail does shift. In the present code the duplicate error is built while the recordset is still open, and the using block closes it on the way out. In the new code the recordset is already disposed when the comparison happens, because only the copied integer is needed. If the read itself throws, the using inside the helper still disposes the recordset. I see nothing a caller could notice in this, since the exception and its argument are the same. Handing ownership of a recordset to a method is a little unusual, though, so a comment on the helper should state that it disposes what it is given.

I considered moving the whole expiration step into its own method as well. It would shorten ChangeBBDOnBatch further, but it would also move the SBO connection handling, which has no duplication to remove. Once the lookup is a single expression, the remaining branch is short enough to read in place. The public signature stays as it is, including the optional changeExpDate; the form that changes the date on a batch passes all three arguments and needs no adjustment.

Tests should pin the three outcomes of the duplicate check: no row lets the change go ahead, the record's own key returns before UpdateBO, and a foreign key throws with that key in the error. For the expiration step, with changeExpDate true, a found AbsEntry should reach UpdateBatchNumberExpirationDate with the new date, while an empty result or a 0 should open no SBO connection. It is also worth checking that the recordset is disposed both with and without rows, since both lookups now rely on the helper for that.

@@ -34,26 +34,38 @@
         {
         }
 
+        // Reads an integer column from the first row and returns null when there are no rows. The
+        // recordset is disposed here, so callers can pass the query result straight in.
+        private static int? ReadFirstRowInt(ISboRecordset recordset, string columnName)
+        {
+            using (recordset)
+            {
+                if (recordset.RecordCount > 0)
+                {
+                    return recordset.GetTypedValue<int>(columnName);
+                }
+                return null;
+            }
+        }
+
         public void ChangeBBDOnBatch(int itriKey, DateTime newBBD, bool changeExpDate = false)
         {
             TordeniaItemTransactionalInfo p = GetBO(itriKey);
             // The query looks for a batch with the same two batch numbers and item that already
             // carries the new date. Only the first row's InternalKey is compared.
             String s = SboCommands.GetItriOnBatchInternalBatchItemCode(p.BatchNumber1, p.BatchNumber2, newBBD, p.ItemCode);
-            using (ISboRecordset items = SboRecordsetHelper.RunQuery(s_log, s, Connection))
+            int? existingKey = ReadFirstRowInt(SboRecordsetHelper.RunQuery(s_log, s, Connection), "InternalKey");
+            if (existingKey.HasValue)
             {
-                if (items.RecordCount > 0)
+                // A hit on this same record means the date is already set, so nothing is
+                // written. Any other key is a duplicate batch and raises the error with that
+                // key.
+                if (existingKey.Value == p.InternalKey)
                 {
-                    // A hit on this same record means the date is already set, so nothing is
-                    // written. Any other key is a duplicate batch and raises the error with that
-                    // key.
-                    if (items.GetTypedValue<int>("InternalKey") == p.InternalKey)
-                    {
-                        // no change
-                        return;
-                    }
-                    throw new FensanixException(FensanixErrors.BBDCannotBeChangedDuplicateBatchFound(s_log, items.GetTypedValue<int>("InternalKey").ToString()));
+                    // no change
+                    return;
                 }
+                throw new FensanixException(FensanixErrors.BBDCannotBeChangedDuplicateBatchFound(s_log, existingKey.Value.ToString()));
             }
 
             // The original date is saved only the first time. Changing A to B and then B to C
@@ -68,18 +80,11 @@
             UpdateBO(p, false, false);
             if (changeExpDate)
             {
-                // AbsEntry stays 0 when the batch-and-item query finds no row, and then the
+                // AbsEntry is 0 when the batch-and-item query finds no row, and then the
                 // expiration update is skipped. The lookup uses BatchNumber1 and the item code
                 // only.
-                int absEntry = 0;
                 DbQueryBuilder query = SboCommands.GetAbsEntrybyBatchAndItemCode(p.ItemCode, p.BatchNumber1, Connection.DbTool);
-                using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
-                {
-                    if (rs.RecordCount > 0)
-                    {
-                        absEntry = rs.GetTypedValue<int>("AbsEntry");
-                    }
-                }
+                int absEntry = ReadFirstRowInt(SboRecordsetHelper.RunQuery(s_log, query, Connection), "AbsEntry") ?? 0;
                 if (absEntry != 0)
                 {
                     // The SBO connection from the manager is disposed right after the expiration
